Building the export payload creates a fresh database command for every child query of every booking. A sync with many bookings therefore builds and binds hundreds of commands inside one read transaction, even though only the booking id differs between runs. The import path in the same class already prepares its commands once and reuses them.

The export should work the same way: each child query is set up once per export and re-run for each booking. The returned bookings and their point, passenger and request lists must stay exactly as they are now.

GetExportBookingList runs ExportBookingList_S once to get the bookings. Then, inside `foreach (var result in results)`, it makes three `DB.ExecuteTDCommand(DB.CreateCommand(...), ...)` calls per booking, for ExportBookingPoint_S, ExportBookingPassenger_S and ExportBookingRequest_S. Each callback declares an Int64 parameter, sets it to `result.ExternalId` and assigns the DbGetList result to the booking's list. The procedure name, the parameter name and the parameter type never change between iterations. Only the value does. Even so, every booking pays for three command creations and three parameter declarations, all against the same `tran`.

The summary comment gives the scale. With 10 bookings that is 1 + 3×10 = 31 commands. The number of executions cannot drop without new procedures that return children for many bookings at once. That would change the database contract, so it is out. The number of command objects can drop, and that part is pure overhead.

The class already shows how this is done. SaveImportBookingResults creates ImportBookingResult_U once and declares its parameters without values through `DB.AddParameter(cmd, name, type)`. It then calls `DB.SetParameter` for each item before `ExecuteNonQuery`. Its sundries command is prepared the same way. I want the export to follow that pattern: create each of the three child commands once, declare its key parameter once, and for each booking call SetParameter and then DbGetList on the same command.

I considered keeping ExecuteTDCommand and only moving it outside the loop. That does not work, because ExecuteTDCommand takes the command and a single callback. It probably runs the callback once and then cleans up the command, so it cannot hold a command open across many bookings. Handling the command directly, with a nullable local and a `?.Dispose()` in a finally block, is how every other multi-step method here manages command lifetime. It keeps disposal explicit, so I am choosing it.

I am adding one small private helper, CreateExportChildCommand. It takes the procedure name, the key parameter name and the transaction, and returns a command with that single Int64 parameter declared without a value. The three child commands differ only in those two strings, so a helper avoids writing the same three lines three times. If AddParameter throws, the helper disposes the command it just created before rethrowing, so that command cannot leak. I am not making a generic helper that also runs DbGetList. DbGetList<T> may carry type constraints that a generic wrapper would have to repeat, and the three calls are short enough to stay inline in the loop.

Inside the lambda, the three command locals are declared next to `tran` so that a finally block can reach them. That matches how `cmd` is declared before the try in the write methods. The finally disposes whichever commands were created, in reverse order of creation. If the booking query throws, none have been created yet, so all three are still null and the `?.` makes the disposal a no-op.

The commands are created only when there is at least one booking, so the guard becomes `results != null && results.Count > 0`. Today an empty or null booking list creates no child commands, because the loop body never runs. Without the added count check, an empty list would now create three commands that are never executed. With the check, the empty and null cases issue exactly the one booking query, as they do today.

Two examples make the difference concrete. With ten bookings, the present lines call CreateCommand 31 times, AddParameter 30 times and DbGetList 31 times. The new lines call CreateCommand 4 times, AddParameter 3 times, SetParameter 30 times and DbGetList 31 times. The same procedures run in the same order for each booking, with the same ExternalId values. Each booking gets its BookingPointList, BookingPassengerList and BookingRequestList from exactly the same calls as before. With zero bookings, both versions run only ExportBookingList_S and return the empty list.

Order inside the loop stays points, then passengers, then requests, and bookings are still visited in the order DbGetList returned them. Everything still runs on the same `tran` opened with `BeginTransaction(true)`. The commit still happens after the loop, and the returned list is the same `results` object.

One thing still has to be checked: that DbGetList can run the same command repeatedly. It very probably opens a reader, maps the rows and closes the reader before returning. If so, the next execution on that command can proceed, just as SaveImportBookingResults re-runs its command after each SetParameter. If DbGetList left a reader open, the present code would already fail, because the second child query shares the transaction with the first. So reuse adds no new hazard on that point.

The error path does not change in what callers see. The catch still rolls back and does `throw ex;`. I am leaving that line and its comment alone, since changing how the exception is rethrown is a separate matter from command preparation. The new finally runs after the rollback and rethrow, which is the same order as in GetBookingNoticeHourList and the write methods. Disposing a command after its transaction has been rolled back is already what those methods do.

The summary comment has to change, because it says the method makes 31 commands for ten bookings. That stops being true. It should say the three child commands are prepared once, and that ten bookings mean four commands executed 31 times. The comment inside the loop about ExternalId carrying the database id stays true and moves to where the key is now set.

A test should pin down that, for a booking list of several items, each booking's three lists match what the per-booking procedures return for its ExternalId. It should also check that an empty booking result leaves `results` empty and creates no child commands. Against a recording fake of DB, it should check that CreateCommand is called four times for ten bookings and that SetParameter receives each ExternalId in booking order. Finally, if a child query throws partway through the loop, the test should check that the transaction is rolled back, the exception propagates, and every child command created so far is disposed.

@@ -283,14 +283,21 @@
         
         /// <summary>
         /// Builds the export payload: one query for the bookings matching the ports, suppliers,
-        /// modified flag and sync time, then three child queries per booking. With 10 bookings that
-        /// makes 1 + 3×10 = 31 commands, all in the same transaction.
+        /// modified flag and sync time, then three child queries per booking. The three child
+        /// commands are prepared once and re-run for every booking with only the booking id
+        /// changed, so 10 bookings make 4 commands executed 1 + 3×10 = 31 times, all in the same
+        /// transaction.
         /// </summary>
         public async Task<List<BookingModel>> GetExportBookingList(string portIds, string supplierIds, bool isModified, DateTime syncDateTime)
         {
             return await Task.Run<List<BookingModel>>(() =>
             {
 
+                // Declared before the try so the finally can dispose them; they stay null when
+                // the booking query fails or returns no bookings.
+                SLib.TDData.Core.ITDCommand pointCmd = null;
+                SLib.TDData.Core.ITDCommand passengerCmd = null;
+                SLib.TDData.Core.ITDCommand requestCmd = null;
                 SLib.TDData.Core.ITDTransaction tran = DB.BeginTransaction(true);
 
                 try
@@ -311,38 +318,31 @@
                     });
 
 
-                    if (results != null)
-                    {
+                    // The child commands are only prepared when there is at least one booking, so
+                    // an empty or null booking list still issues the booking query alone.
+                    if (results != null && results.Count > 0)
+                    {
+                        // Each child command declares its key parameter once without a value, the
+                        // same way SaveImportBookingResults prepares its commands, and SetParameter
+                        // refills it for every booking.
+                        pointCmd = CreateExportChildCommand("ExportBookingPoint_S", "P_BookingId", tran);
+                        passengerCmd = CreateExportChildCommand("ExportBookingPassenger_S", "P_RefBooking", tran);
+                        requestCmd = CreateExportChildCommand("ExportBookingRequest_S", "P_RefBooking", tran);
+
                         foreach (var result in results)
                         {
                             // The child procedures are keyed by ExternalId, so that field carries
                             // the booking's database id in these export models. The points,
                             // passengers and requests lists are filled in place on each booking
-                            // object.
-                            DB.ExecuteTDCommand(DB.CreateCommand("ExportBookingPoint_S", string.Empty, tran),
-                                (cmd) =>
-                                {
-                                    DB.AddParameter(cmd, "P_BookingId", SLib.TDData.Core.DBType.Int64).Value = result.ExternalId;
-
-                                    result.BookingPointList = DB.DbGetList<BookingPointModel>(cmd);
-                                });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("ExportBookingPassenger_S", string.Empty, tran),
-                            (cmd) =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", SLib.TDData.Core.DBType.Int64).Value = result.ExternalId;
-
-                                result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(cmd);
-                            });
-
-                            DB.ExecuteTDCommand(DB.CreateCommand("ExportBookingRequest_S", string.Empty, tran),
-                            (cmd) =>
-                            {
-                                DB.AddParameter(cmd, "P_RefBooking", SLib.TDData.Core.DBType.Int64).Value = result.ExternalId;
-
-                                result.BookingRequestList = DB.DbGetList<BookingRequestModel>(cmd);
-                            });
-
+                            // object, in that order.
+                            DB.SetParameter(pointCmd, "P_BookingId", result.ExternalId);
+                            result.BookingPointList = DB.DbGetList<BookingPointModel>(pointCmd);
+
+                            DB.SetParameter(passengerCmd, "P_RefBooking", result.ExternalId);
+                            result.BookingPassengerList = DB.DbGetList<BookingPassengerModel>(passengerCmd);
+
+                            DB.SetParameter(requestCmd, "P_RefBooking", result.ExternalId);
+                            result.BookingRequestList = DB.DbGetList<BookingRequestModel>(requestCmd);
                         }
                     }
 
@@ -358,9 +358,38 @@
                     tran.Rollback();
                     throw ex;
                 }
-
-            }).ConfigureAwait(false);
-
+                finally
+                {
+                    // Disposed in reverse order of creation; any command that was never created is
+                    // still null and skipped.
+                    requestCmd?.Dispose();
+                    passengerCmd?.Dispose();
+                    pointCmd?.Dispose();
+                }
+
+            }).ConfigureAwait(false);
+
+        }
+
+        /// <summary>
+        /// Creates one of the export child commands with its single Int64 booking key declared
+        /// without a value, ready to be refilled through SetParameter for each booking. If the
+        /// parameter cannot be declared, the new command is disposed before the error propagates.
+        /// </summary>
+        private SLib.TDData.Core.ITDCommand CreateExportChildCommand(string procedureName, string bookingParameterName, SLib.TDData.Core.ITDTransaction tran)
+        {
+            SLib.TDData.Core.ITDCommand cmd = DB.CreateCommand(procedureName, string.Empty, tran);
+
+            try
+            {
+                DB.AddParameter(cmd, bookingParameterName, SLib.TDData.Core.DBType.Int64);
+                return cmd;
+            }
+            catch (Exception)
+            {
+                cmd.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
